Balances and contract balances can only be requested for one employee on one date. Any screen or check that covers several days has to loop over the dates itself, skip repeats and work out which answer belongs to which day. If the app's employee or version changes during such a loop, later balance requests can describe someone else than earlier ones.

Callers should be able to ask for either kind of balance for a set of dates in one call and get the results back by date. The existing single-date calls and the requests they send must stay as they are.

GetBalances takes one session, one employeeID and one date, builds a JSON string and posts it to Service.Balances. GetContractBalance has the same signature and also answers for a single date. Balances are naturally a per-day question, though, and time off tends to span several days. The time-off request manager calls GetBalances today with a single date, so anything wider has to be assembled by each caller.

Such a loop is easy to write but has a trap. When App.Singleton.Version is 3 or higher, the GetBalances payload also carries the app employee's number and store ID, and those are read from App.Singleton at the moment the payload is built. A caller that awaits GetBalances once per date rebuilds the payload after every response. If the app's employee changes between the first and second request, the second request carries the same employeeID but another employee's number and store ID.

The cause is that building the payload and posting it are one step in GetBalances. I separate them: the existing body becomes a private SerializeBalancesParam that returns the string, and GetBalances calls it and posts the result. The body itself, including its version handling, stays where it is, so the single-date request is built by the same statements and goes to the same "GetBalances" operation.

With that split, GetBalancesForDates can build every payload before its first await and only then start posting. All requests of one call therefore agree on employee number, store ID and version. Simply looping over GetBalances inside the new method would be shorter, but it would move the trap into this class instead of closing it. The contract payload has no such extra fields according to the class comment, so GetContractBalancesForDates can loop over GetContractBalance directly.

I don't add a new server operation or put a list of dates into the payload. The service has only been given a single Date value by this class, and I have no ground for assuming that it accepts more. One request per date keeps the protocol untouched. I also send the requests one after another instead of starting them all at once, because whether ServiceManager copes well with many simultaneous posts from a phone still has to be checked. The price is that the wait grows with the number of dates.

Take the dates "2024-03-04", "2024-03-05" and "2024-03-04" as input. Today a plain loop over GetBalances sends three requests, and the caller has to notice that the first and third are the same question. With GetBalancesForDates, Distinct reduces the input to two dates, two requests go out, and the dictionary has exactly the keys "2024-03-04" and "2024-03-05". At version 3 both payloads hold the same employee number and store ID even if the app's employee changes after the first post. For the single date "2024-03-04", GetBalances sends the same string as before.

The dates remain plain strings, compared exactly. Two spellings of the same day count as two dates and give two keys, which is right here because the class never parses a date and the caller looks up results with the string it passed. An empty set gives an empty dictionary and no request. A null entry is a caller's mistake, since it can't be a dictionary key: the balances method fails on it before anything is sent, the contract method only when it stores the answer for that entry.

If one post throws, the exception leaves the whole call and the answers already received are lost. I prefer that to a dictionary with silent gaps, because a caller adding up days could mistake a gap for no balance. If a post returns null for a date, the null is stored under that date, so the caller sees what the single-date method would have handed it. The class comment speaks of both methods and has to describe the payloads and the new per-date requests instead. Distinct and ToDictionary need System.Linq.

Tests should pin the GetBalances payload at versions 2 and 3, so that the split is shown to change nothing. For the new methods they should cover a repeated date, an empty set, and the keys of the result. The most valuable case switches the app's employee while the first balance request is pending and asserts that the second payload still carries the original number and store ID.

@@ -1,10 +1,11 @@
 /*
  * Builds JSON request payloads for the balances service and posts them through ServiceManager,
- * returning the deserialized result. Both methods serialize the session, employee ID and date.
- * GetBalances also adds the app employee's number and store ID when App.Singleton.Version is 3 or
- * higher.
+ * returning the deserialized result. Every payload holds the session, employee ID and date.
+ * Balances payloads also add the app employee's number and store ID when App.Singleton.Version is
+ * 3 or higher. The ForDates methods send one request per distinct date and key results by date.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ESS.services.Classes;
 using Newtonsoft.Json;
@@ -21,6 +22,31 @@
         /// Return set of balances for an employee on a date
         /// </summary>
         public static async Task<List<BalanceItem>> GetBalances(Session session, int employeeID, string date)
+        {
+            var serializedParam = SerializeBalancesParam(session, employeeID, date);
+            return await ServiceManager.PostAsync<List<BalanceItem>>(Service.Balances, "GetBalances", serializedParam);
+        }
+
+        /// <summary>
+        /// Return sets of balances for an employee on several dates, keyed by date
+        /// </summary>
+        public static async Task<Dictionary<string, List<BalanceItem>>> GetBalancesForDates(Session session, int employeeID, IEnumerable<string> dates)
+        {
+            // Every payload is built before the first await, so all of them carry the same app
+            // employee and version even if App.Singleton changes while the requests run.
+            var serializedParams = dates.Distinct().ToDictionary(d => d, d => SerializeBalancesParam(session, employeeID, d));
+            var result = new Dictionary<string, List<BalanceItem>>();
+            foreach (var request in serializedParams)
+            {
+                result[request.Key] = await ServiceManager.PostAsync<List<BalanceItem>>(Service.Balances, "GetBalances", request.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the GetBalances payload for one date
+        /// </summary>
+        private static string SerializeBalancesParam(Session session, int employeeID, string date)
         {
             // The anonymous object's property names become the JSON keys sent in the request.
             var paramObj = new
@@ -49,7 +75,7 @@
                 serializedParam = JsonConvert.SerializeObject(paramObj20);
             }
 
-            return await ServiceManager.PostAsync<List<BalanceItem>>(Service.Balances, "GetBalances", serializedParam);
+            return serializedParam;
         }
 
         /// <summary>
@@ -69,6 +95,20 @@
             return await ServiceManager.PostAsync<ContractBalanceData>(Service.Balances, "GetContractBalance", serializedParam);
         }
 
+        /// <summary>
+        /// Return the contract data for an employee on several dates, keyed by date
+        /// </summary>
+        public static async Task<Dictionary<string, ContractBalanceData>> GetContractBalancesForDates(Session session, int employeeID, IEnumerable<string> dates)
+        {
+            // The contract payload takes nothing from App.Singleton, so it can be built per request.
+            var result = new Dictionary<string, ContractBalanceData>();
+            foreach (var date in dates.Distinct())
+            {
+                result[date] = await GetContractBalance(session, employeeID, date);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
